A signature appearance can only be turned into XML for this installation. Pictures picked from disk are always copied into the application's own appearances folder, and the image names held by the open appearance are changed on the way. Someone who wants to hand an appearance to another machine, or keep a backup, gets XML whose picture names point at files left behind. Let a caller produce the XML together with all its pictures in a folder of their choice, including pictures stored earlier, without altering the appearance being edited. Ordinary saving must behave as it does now.

Encoding an appearance today does two jobs at once. It builds the XML, and for each image whose name still has a directory part it copies the file into Configurations\Appearances under the application data path, then overwrites ImageName with the new bare name. That is right for saving into the user's own settings, where the main form puts the encoded result into the list of stored appearances. It is the wrong shape for giving an appearance to somebody else.

The cause is that the destination is written into the File.Copy call in both encoding methods, so a caller has no say in it. A second obstacle sits in the condition around that call: a name with no directory part is skipped altogether. For an ordinary save that is correct, because the file already lies in the appearances folder. For an export it means that precisely the pictures saved earlier would never travel with the XML.

Take an image named C:\pics\logo.png. Under the present lines Path.GetDirectoryName gives C:\pics, the file is copied to the appearances folder as a GUID followed by _logo.png, and ImageName becomes that bare name. With an export to D:\out, the copy goes to D:\out under the same kind of name, the XML carries the bare name, and ImageName reads C:\pics\logo.png again once the call returns. Nothing is written to the appearances folder.

Now take an image already stored as 1234_logo.png. Path.GetDirectoryName gives an empty string, so the present code copies nothing and the XML simply holds 1234_logo.png. An export to D:\out has to fetch that file from the appearances folder and place it at D:\out\1234_logo.png. The XML text for the image is the same as before, but the picture now sits in the chosen folder beside whatever the caller writes there.

I could add a folder parameter to the existing methods, but their renaming of images in place is something ordinary saving relies on, since it is what stops a second save from copying the file again. Mixing a mode that renames with one that does not would blur both. A separate public method, ExportXMLEncoded, keeps the signatures and results of the existing ones intact. I also do not want a third copy of the field-by-field encoding, so the new method prepares the image names and then calls the parameterless GetXMLEncoded. By that point every name is bare, so that call finds nothing to copy.

The copy under a fresh name is then needed in three places, so I move it into a small private helper, CopyImage, that takes the source path and the folder and returns the bare name. The appearances path gets one private property, AppearancesFolder, because export needs it as a source while saving needs it as a destination. The property keeps its trailing backslash, and Path.Combine accepts that without doubling it, so saved files land exactly where they do now.

Putting the names back has to hold on failure too. If the third picture cannot be read, the first two have already been renamed in memory, and an editor still open on the appearance would hold bare names that the appearances folder does not contain. I therefore remember the original name only for the images I actually rename and restore them in a finally block. Files copied before the failure stay in the target folder; deleting from a folder the caller owns seems riskier than leaving them, and the exception still reaches the caller.

For stored pictures I keep the existing name and copy only when the target does not already exist. This covers two objects sharing one stored picture, a repeated export to the same folder, and the odd case where the chosen folder is the appearances folder itself, where a plain copy onto the same file would throw. The price is that an unrelated file with the same bare name would be taken as the picture. Stored names begin with a GUID when saving has made them, so I accept that. The target folder is created if it is missing, even for an appearance without images, so the caller can write the XML there straight away.

One thing still has to be checked: ImageName is briefly set to a name that exists only in the export folder. The setter is probably a plain assignment, and saving already assigns bare names to it, but if it loaded the picture at once from the appearances folder the export would need another route. Receiving an export also remains the caller's task, because the files have to reach the other machine's appearances folder before the bare names mean anything there.

A test should pin down an appearance with one image from a full path and one stored image: both files are in the target folder, the XML holds bare names, both ImageName values are as they were, and the appearances folder has gained no file. A second case should use a missing source file as the last image and confirm that the exception comes through and the earlier names are restored. A third should save normally and confirm that the copy and the in-place rename still happen.

@@ -4,6 +4,8 @@
  * explicit values, or from the XML SignatureAppearance, where each XML Field becomes an
  * ApperanceObject through ApperanceObjectFactory. The GetXMLEncoded methods turn it back into XML
  * and copy any image files chosen from a full path into the appearances folder first.
+ * ExportXMLEncoded puts all the pictures into a folder the caller picks instead, and leaves the
+ * image names of this instance as they were.
  * Property-grid display goes through ICustomTypeDescriptor, which wraps every property in
  * GlobalizedPropertyDescriptor.
  */
@@ -36,6 +38,15 @@
 		/// </summary>
 		private PropertyDescriptorCollection _globalizedProps;
 
+		/// <summary>
+		/// Folder that holds the pictures of saved appearances. Image names without a directory part
+		/// refer to files in here.
+		/// </summary>
+		private static string AppearancesFolder
+		{
+			get { return PDFSnSUtils.PDFSnSAppDataPath + "Configurations\\Appearances\\"; }
+		}
+
 		[Browsable(false)]
 		public List<ApperanceObject> ApperanceObjects
 		{
@@ -207,9 +218,7 @@
 					// no directory and does not copy it again.
 					if (Path.GetDirectoryName(imgObject.ImageName) != String.Empty)
 					{
-						String imageFileName = System.Guid.NewGuid() + "_" + Path.GetFileName(imgObject.ImageName);
-						File.Copy(imgObject.ImageName, PDFSnSUtils.PDFSnSAppDataPath + "Configurations\\Appearances\\" + imageFileName);
-						imgObject.ImageName = imageFileName;
+						imgObject.ImageName = CopyImage(imgObject.ImageName, AppearancesFolder);
 					}
 				}
 				// Encoding runs after any rename, so the XML holds the stored file name, not the
@@ -249,9 +258,7 @@
 					if (Path.GetDirectoryName(imgObject.ImageName) != String.Empty)
 					{
 
-						String imageFileName = System.Guid.NewGuid() + "_" + Path.GetFileName(imgObject.ImageName);
-						File.Copy(imgObject.ImageName, PDFSnSUtils.PDFSnSAppDataPath + "Configurations\\Appearances\\" + imageFileName);
-						imgObject.ImageName = imageFileName;
+						imgObject.ImageName = CopyImage(imgObject.ImageName, AppearancesFolder);
 					}
 				}
 				fieldList.Add(obj.GetXMLEncoded());
@@ -260,6 +267,56 @@
 
 			return sa;
 
+		}
+
+		/// <summary>
+		/// Encodes the appearance for use elsewhere. Every picture is copied into imageFolder, which
+		/// is created if missing, and the XML holds the bare file names. The image names on this
+		/// instance are put back afterwards, also when a copy fails.
+		/// </summary>
+		public XML.SignatureAppearance ExportXMLEncoded(string imageFolder)
+		{
+			Directory.CreateDirectory(imageFolder);
+			List<KeyValuePair<ImageObject, string>> sourceNames = new List<KeyValuePair<ImageObject, string>>();
+			try
+			{
+				foreach (ApperanceObject obj in _apperanceObjects)
+				{
+					ImageObject imgObject = obj as ImageObject;
+					if (imgObject == null)
+						continue;
+
+					if (Path.GetDirectoryName(imgObject.ImageName) != String.Empty)
+					{
+						sourceNames.Add(new KeyValuePair<ImageObject, string>(imgObject, imgObject.ImageName));
+						imgObject.ImageName = CopyImage(imgObject.ImageName, imageFolder);
+					}
+					else
+					{
+						// A stored picture keeps its name, so one already in the folder is reused.
+						string target = Path.Combine(imageFolder, imgObject.ImageName);
+						if (!File.Exists(target))
+							File.Copy(Path.Combine(AppearancesFolder, imgObject.ImageName), target);
+					}
+				}
+				// All names are bare by now, so this copies nothing into the appearances folder.
+				return GetXMLEncoded();
+			}
+			finally
+			{
+				foreach (KeyValuePair<ImageObject, string> source in sourceNames)
+					source.Key.ImageName = source.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies a picture into the folder under a fresh name and returns that bare name.
+		/// </summary>
+		private static string CopyImage(string imagePath, string folder)
+		{
+			string imageFileName = System.Guid.NewGuid() + "_" + Path.GetFileName(imagePath);
+			File.Copy(imagePath, Path.Combine(folder, imageFileName));
+			return imageFileName;
 		}
 
 		#region ICustomTypeDescriptor
